The volume setting on Sound only affects the cue category, so players cannot turn the background music down without losing the effects. Add a BackgroundVolume setting from 0 to 1 that takes effect immediately and again whenever that object starts its music. Leave levels alone where it is never set.

The Volume setter clamps its value to between 0 and 2 and hands it to musicCategory.SetVolume, which is an audio category belonging to the cue side. Background music takes a different route: Play calls MediaPlayer.Play with mBackgroundMusic and sets nothing beforehand except IsRepeating. The two paths never meet, so no value given to Volume reaches the song. With Volume at 0 the category is silent while the music carries on at whatever level MediaPlayer happens to hold.

Making Volume drive both would be the shortest route, but it would change what existing callers hear and still give no way to balance music against effects. The ranges don't match either, since MediaPlayer.Volume runs from 0 to 1 while the category accepts up to 2. A separate BackgroundVolume property keeps the two independent. MediaPlayer is static and therefore shared by every Sound object, so writing to it once in the setter isn't enough: another object can move the level afterwards. I keep the chosen value on the object and apply it again just before its song starts.

The stored value is nullable so that an object whose BackgroundVolume is never assigned behaves as it does now. Play then leaves MediaPlayer.Volume untouched, and the getter reports the player's current level. Defaulting to 1 would look simpler, but it would overwrite a level set directly on the player. One consequence to accept is that assigning the property while another object's song is playing changes that song too, because there is only one player.

Today, assigning 5 to Volume gives 2 and the music doesn't move; that stays. Assigning 5 to BackgroundVolume stores 1, and -1 stores 0. If one object is set to 0.3 and something later puts the player at 0.9, calling Play(Music.Background) on that object now starts the song at 0.9, and with this change it starts at 0.3. A test should pin both clamps, that reapplication, the unset case leaving the player's level alone, and Volume being unaffected by BackgroundVolume.

@@ -149,6 +149,25 @@
                 musicCategory.SetVolume(musicVolume);
             }
         }
+
+        /// <summary>
+        /// Chosen level of the background music, null until it is set
+        /// </summary>
+        private float? backgroundVolume = null;
+
+        /// <summary>
+        /// Volume of the background music, kept between 0 and 1.
+        /// Until it is set, the Media Player keeps its own level
+        /// </summary>
+        public float BackgroundVolume
+        {
+            get { return backgroundVolume ?? MediaPlayer.Volume; }
+            set
+            {
+                backgroundVolume = MathHelper.Clamp(value, 0f, 1f);
+                MediaPlayer.Volume = backgroundVolume.Value;
+            }
+        }
         
         /// <summary>
         /// Sound Level of the Radio (Music)
@@ -286,6 +305,9 @@
                     case Music.Background:
 
                         MediaPlayer.IsRepeating = playBackgroundInLoop;
+                        // The Media Player is shared, so set our own level again
+                        if (backgroundVolume.HasValue)
+                            MediaPlayer.Volume = backgroundVolume.Value;
                         MediaPlayer.Play(mBackgroundMusic);
                         break;
                 }
